The length a clawed and spliced brace is drawn to is always its longer connector plus exactly one section depth. On shallow sections that leaves a very short piece of brace past the connection, on deep ones a long piece, and the user cannot change either.

Let callers choose, per brace, how far the brace is drawn beyond its connectors, see whether a chosen value is in force, and go back to the automatic one. Connectors already on the brace should pick up the new length straight away. Values that are not positive and finite should be refused. Braces left alone must come out exactly as today.

GetDrawingLength returns the larger of the claw angle length and the splice plate length, plus GetSectionDepth(). The first term is the part of the brace the connectors cover. The second is the visible remainder past them, and it is hard-wired to one section depth. Nothing in the expression lets a caller influence it.

One depth is a sensible automatic choice, but it scales with the wrong thing when somebody wants a readable view. With a claw length of 12, a splice length of 10 and a depth of 3, the result is 15, so only 3 units of brace show past the claws. With the same connectors and a depth of 14 it is 26. Two braces in one joint can therefore look quite different for no reason other than their section.

What is needed is a setting for that remainder alone. I call it the stub length and expose it as a StubLength property. Its getter returns the chosen value when there is one and the section depth otherwise, and GetDrawingLength adds GetStubLength() where it now adds the depth. The connector term stays as it is, so the brace can never be drawn shorter than its longest connector.

I considered letting the caller set the whole drawing length instead. That would be worse: the connector lengths can change after the value is set, and a fixed total could then end inside the claws or the splice plates. A stub added on top of the Math.Max term follows the connectors by itself. A multiplier on the section depth would also work, but it keeps the tie to depth that causes the uneven look, and a plain length is easier to reason about.

The field is a nullable double, m_stubLength. Null means that nobody has chosen a value. I prefer this to copying the section depth into an ordinary double at some early moment, because such a copy would go stale if the section changed afterwards. With null, the depth is read every time GetStubLength runs, just as GetDrawingLength reads it today. An instance field of this type also starts out null, so any call that arrives early in the object's life gets the automatic value.

Since the getter always returns a number, a caller cannot tell a chosen value from the automatic one when they happen to be equal. HasCustomStubLength answers that. ResetStubLength clears the field. I do not want to give zero or a negative number a special "automatic" meaning, because a slip in a caller's arithmetic would then quietly pass for a reset.

The setter refuses anything that is not positive and finite. A negative stub would pull the end of the brace back over its own connectors. Zero would leave a brace with no connectors at a drawing length of 0, which is nothing to draw. The test is written as !(Value > 0.0), so NaN fails it too, and infinity is checked separately. The exception is thrown before the field is assigned, so a refused value leaves the previous setting in place.

Changing the field is not enough by itself. UpdateSplicePlates copies GetDrawingLength() into the connector's BraceLength, so a connector already on the brace holds the old figure until that method runs again. The claw side has its own UpdateClawAngles, which probably does the same. Setting or resetting the stub therefore has to refresh whichever connectors are present, which is what the small helper UpdatePresentConnectors does, with a null check on each one because either may be switched off.

I go through the two update methods and do not write BraceLength directly in the setter. They are virtual, so a derived brace that adjusts its connector there still gets its say. It also matches SetWithSplicePlates, which ends with the same UpdateSplicePlates call when the connector is turned on. The side effect is that the gusset plate's tp and Material are copied again, which only brings those values up to date. Like that toggle, the setter does not ask the connectors to recompute anything further. That stays with the regular brace update.

From the rest of the program I know that the derived class TClawedSplicedBraceDXF uses GetDrawingLength() to work out the initial point of a place marker, so that marker moves with the stub, which is what one would want. GussetJoint hands out braces of this type, so a dialog can probably reach the new property through it. Whether any strength calculation reads BraceLength from a connector still has to be checked. I expect it only matters for drawing.

Take the shallow case again, with lengths 12 and 10 and a depth of 3. Untouched, StubLength reads 3 and the drawing length is 15, as before. After setting it to 18 the drawing length is 30, and both connectors hold a BraceLength of 30 if neither update method is overridden. For the deep section, setting 6 gives 18 where it gives 26 now. With both connectors off and a stub of 18, the result is simply 18.

A test should pin down the default first: with no value chosen, the drawing length equals the longer connector plus the depth, and HasCustomStubLength is false. Then it should set a value and check the splice connector's BraceLength without any other call in between, change the section and see that the chosen stub holds, and reset and see the depth come back. Last, 0, a negative number, NaN and infinity should each throw and leave the earlier value readable. The value lives only on the object, so saving it with a joint would be separate work.

@@ -5,7 +5,8 @@
  * from the gusset plate, location and drawing length; turning it off drops it. Null checks
  * throughout treat a missing connector as zero length. UpdateBrace re-syncs each present connector
  * and then asks it to update its data, and the lengths and areas here feed the derived brace
- * geometry.
+ * geometry. The brace is drawn past its connectors by a stub, which is one section depth long
+ * unless the caller chooses another length.
  */
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -31,6 +32,11 @@
         private readonly TGenericPlate m_gussetWebPlate;
         private readonly TGenericPlate m_gussetFlangePlate;
 
+        /// <summary>
+        /// Length of brace drawn past the connectors. Null means the section depth is used.
+        /// </summary>
+        private double? m_stubLength;
+
         #region Properties
 
         public TClawAngleConnectorDXF ClawAngles
@@ -55,12 +61,36 @@
             set { SetWithSplicePlates(value); }
         }
 
+        /// <summary>
+        /// How far the brace is drawn beyond its longest connector. It follows the section depth
+        /// until a value is set; ResetStubLength returns to that.
+        /// </summary>
+        public double StubLength
+        {
+            get { return GetStubLength(); }
+            set { SetStubLength(value); }
+        }
+
+        public bool HasCustomStubLength
+        {
+            get { return GetHasCustomStubLength(); }
+        }
+
         #endregion
 
         #region Gets
 
         private bool GetWithClawAngles() { return m_clawAngles != null; }
         private bool GetWithSplicePlates() { return m_splicePlates != null; }
+        private bool GetHasCustomStubLength() { return m_stubLength.HasValue; }
+
+        /// <summary>
+        /// The depth is read on every call, so the automatic stub follows a change of section.
+        /// </summary>
+        private double GetStubLength()
+        {
+            return m_stubLength ?? GetSectionDepth();
+        }
 
         #endregion
 
@@ -86,6 +116,19 @@
             else if (!Value && m_splicePlates != null)
                 m_splicePlates = null;
             if (Value) UpdateSplicePlates();
+        }
+
+        /// <summary>
+        /// Only a positive, finite length is accepted; a refused value leaves the current one.
+        /// </summary>
+        private void SetStubLength(double Value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Value > 0.0) || double.IsInfinity(Value))
+                throw new System.ArgumentOutOfRangeException("Value", Value, "The stub length must be positive and finite.");
+
+            m_stubLength = Value;
+            UpdatePresentConnectors();
         }
 
         #endregion
@@ -213,12 +256,21 @@
         }
 
         /// <summary>
-        /// The longer connector length on the gusset plus the section depth; 12 and 10 give 22.
-        /// With no connector it is just the depth.
+        /// The longer connector length on the gusset plus the stub length; connectors of 12 and 8
+        /// with a stub of 10 give 22. With no connector it is just the stub.
         /// </summary>
         protected override double GetDrawingLength()
         {
-            return System.Math.Max(GetClawAngleLength(), GetSplicePlateLength()) + GetSectionDepth();
+            return System.Math.Max(GetClawAngleLength(), GetSplicePlateLength()) + GetStubLength();
+        }
+
+        /// <summary>
+        /// Drops a chosen stub length, so the section depth is used again.
+        /// </summary>
+        public void ResetStubLength()
+        {
+            m_stubLength = null;
+            UpdatePresentConnectors();
         }
 
         protected double GetSplicePlateLength()
@@ -338,6 +390,15 @@
             m_splicePlates.Location = Location;
         }
 
+        /// <summary>
+        /// Passes the current drawing length on to whichever connectors the brace has.
+        /// </summary>
+        private void UpdatePresentConnectors()
+        {
+            if (m_clawAngles != null) UpdateClawAngles();
+            if (m_splicePlates != null) UpdateSplicePlates();
+        }
+
         #endregion
     }
 }
